XU.Clone breaks when the original is a component, such as a prefab referenced through a Transform field, rather than a GameObject. The copy is made, then the method throws an InvalidCastException. The copy stays at the top of the scene instead of under the temporary root. Originals that are other copyable assets fail the same way and leave their copies behind. FxCloneActivate and FxCloneActivateReparent also throw whenever nothing was copied. Clone should handle component originals like GameObjects and leave nothing stray behind. The Fx helpers should simply return null when there is nothing to spread out.

Clone takes its original as a plain object. This is probably so script code can pass whatever it holds: a prefab GameObject, or a Transform or behaviour field that points into a prefab. It checks the original with Boo's truth rules and then calls UnityEngine.Object.Instantiate. The result is cast straight to GameObject. Instantiate returns the same kind of object it is given. A GameObject gives back a GameObject. A component gives back the matching component on a freshly copied GameObject. For a component original the cast therefore fails with an InvalidCastException.

This failure happens after Instantiate has already run. Suppose someone passes the Transform of an explosion prefab. A full copy of the explosion now sits in the scene at pos and rot. Because the cast threw before the if (clone) block, it is never parented under the temporary root. The caller gets an exception instead of an object. The same happens for an original that Instantiate can copy but that has no GameObject at all, such as a material. The copy is created, the cast throws, and the copy is left behind with nothing referring to it.

There is a second, related weakness in the Fx variants. Clone explicitly returns null for originals that are false under Boo's rules. CloneActivate passes that null along. FxCloneActivate and FxCloneActivateReparent then go straight to foreach over clone.transform, which throws a NullReferenceException. Once Clone starts returning null for the non-GameObject assets described above, this path will be hit in more cases. Fixing only Clone would turn one exception into another for those callers. So both belong to the same fix: a copy that cannot be placed must come back as null, and everything built on Clone must cope with that.

For Clone itself, I want to keep the Instantiate call exactly as it is, with the same position and rotation arguments. I hold its result as a UnityEngine.Object. A small private static helper then maps that result to the GameObject that should be parented and returned. A GameObject is returned as is. A Component yields its gameObject, which is the root of the copied prefab, because Instantiate copies the whole object the component lives on. Anything else is destroyed straight away, and the helper returns null.

I considered making the cast conditional with an as expression and returning null. That would still leak the component case, because the copied GameObject would exist with nothing pointing at it. It would also silently lose the whole effect. Another option is to ask the original for its gameObject before instantiating and always copy the GameObject. That would work for components. However, it changes what is passed to Instantiate and does nothing for non-GameObject assets. Mapping the result after the fact covers all three cases in one place and keeps the call identical for GameObject originals.

Destroying the stray copy, rather than leaving it, matches the spirit of the rest of the file. Everything Clone creates is supposed to live under the temporary root, so the copy is only left at the top level of the scene when there is no temporary root. A material or similar copy cannot be placed in the hierarchy at all. Returning null for it mirrors what Clone already does for a false original. Destroy is already used in the Fx variants, so nothing new is called.

The helper also checks its input with Unity's truth test first. Instantiate should not hand back a destroyed or null object, but the check keeps the helper from dereferencing one. The rest of Clone is untouched. The existing if (clone) block still parents the result under GetTempRoot and still sets position and rotation. The existing comment about a missing temporary root remains true, so it stays.

For the Fx variants I add an early return null right after CloneActivate when the clone tests false. The documented result of both methods is already null, so callers see no difference in the return value. They only stop getting an exception. With a component original, these methods now receive the copied root GameObject. They move its children under the temporary root or the given parent and destroy the emptied wrapper, exactly as they do for GameObject originals today.

Two inputs show the difference. Take FxCloneActivate with the Transform of a prefab whose root has two child emitters. Today Instantiate makes a copy, the cast in Clone throws InvalidCastException, and the copy stays at the scene's top level with both emitters inside it. With the change, Clone returns the copy's root GameObject under the temporary root. FxCloneActivate moves the two emitters under the temporary root, destroys the root, and returns null. Now take Clone with a material. Today there is an InvalidCastException and a leaked material copy. Afterwards the copy is destroyed and Clone returns null without throwing.

A null original is another example. Clone already returns null for it today, but FxCloneActivate throws a NullReferenceException on clone.transform. With the change, FxCloneActivate returns null. FxCloneActivateReparent does the same and never touches newParent.

The header comment at the top of the class describes what Clone and the Fx variants do. It must now say that a component original copies its whole GameObject and returns that GameObject. It must say that copies of anything else are destroyed and give null. It must also say that the Fx variants only return null when nothing was copied. The comment above the Destroy call in FxCloneActivate remains accurate. A short comment on the helper and next to the Instantiate call explains why the result is mapped instead of cast.

A test should pin down several cases. Cloning a prefab's Transform returns that copy's GameObject, parented under the temporary root when it exists, at the given position. Cloning a GameObject behaves exactly as before. Cloning a non-GameObject asset returns null and leaves no extra copy alive after the frame. FxCloneActivate and FxCloneActivateReparent return null for a null original without throwing. The change also has limits. An original that is not a UnityEngine.Object at all still fails at the cast inside the Instantiate call, as it does today. The public names and signatures stay the same.

@@ -2,8 +2,10 @@
  * Static helpers that spawn copies of an object under a shared temporary root and search a
  * transform hierarchy by name. GetTempRoot and GetSysRoot look up their root object once and cache
  * it in a static field. They search again on any call where the cached value is missing. Clone
- * parents each copy under the temp root. The Fx variants then move the copy's children out,
- * destroy the wrapper object and return null.
+ * parents each copy under the temp root. The original may be a GameObject or any component on
+ * one; either way the whole GameObject is copied and the copy's GameObject is returned. Copies of
+ * anything else are destroyed again and give null. The Fx variants then move the copy's children
+ * out, destroy the wrapper object and return null; when nothing was copied they only return null.
  */
 using System;
 using UnityEngine;
@@ -48,7 +50,11 @@
 		// instantiating.
 		if (!Boo.Lang.Runtime.RuntimeServices.ToBool(original)) return null;
 
-		GameObject clone = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)original, pos, rot);
+		// Instantiate hands back the same kind of object it was given: a GameObject for a
+		// GameObject, the matching component on the copied GameObject for a component. Casting the
+		// result straight to GameObject would throw after the copy already exists.
+		UnityEngine.Object instance = UnityEngine.Object.Instantiate((UnityEngine.Object)original, pos, rot);
+		GameObject clone = GetCloneObject(instance);
 		if (clone)
 		{
 			Transform t = GetTempRoot();
@@ -59,6 +65,26 @@
 			clone.transform.rotation = rot;
 		}
 		return clone;
+	}
+
+	// Maps whatever Instantiate returned to the GameObject that should be parented and handed
+	// back. A copy that is neither a GameObject nor a component has no transform to place, so it
+	// is destroyed rather than left behind, and null is returned.
+	static GameObject GetCloneObject(UnityEngine.Object instance)
+	{
+		if (!instance)
+			return null;
+
+		GameObject go = instance as GameObject;
+		if (go)
+			return go;
+
+		Component component = instance as Component;
+		if (component)
+			return component.gameObject;
+
+		UnityEngine.Object.Destroy(instance);
+		return null;
 	}
 
 	public static GameObject CloneActivate(object original, Vector3 pos, Quaternion rot)
@@ -72,6 +98,10 @@
 	public static GameObject FxCloneActivate(object original, Vector3 pos, Quaternion rot)
 	{
 		GameObject clone = CloneActivate(original, pos, rot);
+		// Nothing was copied (a false original or one that is not a GameObject or component), so
+		// there are no children to move and no wrapper to destroy.
+		if (!clone)
+			return null;
 		// Children are copied to a list first because reparenting them while iterating the
 		// transform would change the sequence being walked.
 		System.Collections.Generic.List<Transform> children = new System.Collections.Generic.List<Transform>();
@@ -87,6 +117,9 @@
 	public static GameObject FxCloneActivateReparent(object original, Transform newParent, Vector3 pos, Quaternion rot)
 	{
 		GameObject clone = CloneActivate(original, pos, rot);
+		// As in FxCloneActivate, a missing copy leaves nothing to reparent.
+		if (!clone)
+			return null;
 		System.Collections.Generic.List<Transform> children = new System.Collections.Generic.List<Transform>();
 		foreach (Transform child in clone.transform)
 			children.Add(child);
